A configuration's completeness can only be asked as a yes or no. When a configuration is refused because it is incomplete, nothing says which required field is still unset, so whoever filled it in has to compare every field against the defaults by hand.

The configuration should be able to list the required fields that are still unset, in a readable form, so that callers can show the user what to fix. The yes/no answer must stay exactly as it is today: same fields, same rules, and SWID, the addresses and the baud rates still not checked.

Today `ValidConfiguration` is a getter that walks through a fixed set of checks and returns false at the first one that fails. A string counts as unset when it is empty or null. `Name` and `Version` are checked that way. `HWID`, `PhyArraySize`, `CanArraySize`, `TempArraySize` and `ParamArraySize` count as unset when they are 0. If none fails, it returns true. The comment inside the getter explains that these are the defaults left by the parameterless constructor, and that SWID, the addresses and the baud rates are left out on purpose.

The weakness is that the getter throws away the very information it computes. It knows which check failed, but it only reports false. The program checks `Configuration.ValidConfiguration == false` before it goes on with a controller, so a user with an incomplete configuration gets a refusal with no reason. The only way to find the reason today is to repeat the same seven checks somewhere else. That would put a second copy of the rules outside this class, and it would quietly drift when the rules change.

So I want this class to produce the list of problems itself. I will add a public method that returns a `List<string>` with one readable entry per unset field, in the same order the getter checks them today. An empty list means the configuration is complete. `ValidConfiguration` then becomes a one-line wrapper: valid means the list is empty. The rules then live in exactly one place, and the bool cannot disagree with the list.

I choose a method and not a new get-only property for a reason. The class is marked `[Serializable]`, and configurations are probably persisted. A method is never picked up by any serializer, so the stored format stays exactly as it is. A collection-typed property could be. I also do not want to add fields to `Equals` or to the copy constructor for this. The list is derived from the existing scalars, so there is nothing to store or copy. The method uses only `List<string>`, and `System.Collections.Generic` is already imported, so no new using is needed.

The behaviour of the bool must not change. The old getter stopped at the first failure, while the new method collects all of them. The result is still "false if any check fails, true otherwise", so every caller that reads `ValidConfiguration` gets the same answer for every input. I keep each condition literally the same. That includes the `Name == "" || Name == null` form, so that a null name is still unset and does not throw. I move the explanatory comments along with the checks, and I keep the remark that HWID 0 counts as unset. The doc comment on `ValidConfiguration` also needs a sentence pointing to the new method, so that the two are read together.

Here are two examples. A freshly constructed configuration has `Name` "", `Version` "", `HWID` 0 and all four array sizes at 0. Today it gives false with no detail. With the new method it gives false, and the list holds seven entries, from "Name is empty" through "ParamArraySize is 0". Now take a configuration with `Name` "ABC", `Version` "1.0", `HWID` 0x1234, `PhyArraySize` 16, `CanArraySize` 16, `TempArraySize` 16 and `ParamArraySize` 0. Today it gives false. Afterwards it still gives false, and the list holds the single entry "ParamArraySize is 0". A configuration with every required field set gives true both before and after, with an empty list. That holds even when `SWID` is 0 or null and `SupportedBaudRates` is empty, because those are still not checked.

Edge cases are few. The method never returns null, so callers can test `Count` or iterate without a guard. The list is rebuilt on every call, so a caller that keeps it and then edits the configuration has to ask again. I say this implicitly by making it a method and not a cached value. The texts are meant for display, and nothing should parse them.

A test should pin down a few things. A default-constructed configuration yields all seven entries, in checking order. Setting fields one at a time removes exactly the matching entry. `ValidConfiguration` equals "list is empty" across those steps. A null `Name` is reported as empty rather than throwing. SWID, the EEPROM addresses and the baud rate collection never show up in the list, whatever their values.

@@ -111,32 +111,15 @@
 		public ListOfVariables Variables { get; set; }
 		
 		/// <summary>
-		/// Boolean flag which tells if a configuration is complete and ok to write
+		/// Boolean flag which tells if a configuration is complete and ok to write.
+		/// Use GetMissingFields to find out which required fields are still unset.
 		/// </summary>
 		public bool ValidConfiguration
 		{
-			// A configuration is incomplete if a required field is still at the default set by the
-			// parameterless constructor. SWID, the addresses and the baud rates are not checked.
+			// A configuration is valid when GetMissingFields reports nothing.
 			get
 			{
-				// Return false if the configuration isn't even populated yet...
-				if (Name == "" || Name == null)
-					return false;
-				if (Version == "" || Version == null)
-					return false;
-				// HWID 0 counts as unset. LoadHWConfigFromXML also selects a configuration by
-				// HWID.
-				if (HWID == 0)
-					return false;
-				if (PhyArraySize == 0)
-					return false;
-				if (CanArraySize == 0)
-					return false;
-				if (TempArraySize == 0)
-					return false;
-				if (ParamArraySize == 0)
-					return false;
-				return true;
+				return GetMissingFields().Count == 0;
 			}
 		}
 
@@ -208,6 +191,34 @@
 	
 
 		/// <summary>
+		/// Lists the required fields that are still unset, one readable entry per field, in the
+		/// order they are checked. An empty list means the configuration is complete and ok to write.
+		/// </summary>
+		public List<string> GetMissingFields()
+		{
+			// A field is unset if it is still at the default set by the parameterless
+			// constructor. SWID, the addresses and the baud rates are not checked.
+			List<string> missing = new List<string>();
+			if (Name == "" || Name == null)
+				missing.Add ("Name is empty");
+			if (Version == "" || Version == null)
+				missing.Add ("Version is empty");
+			// HWID 0 counts as unset. LoadHWConfigFromXML also selects a configuration by
+			// HWID.
+			if (HWID == 0)
+				missing.Add ("HWID is 0");
+			if (PhyArraySize == 0)
+				missing.Add ("PhyArraySize is 0");
+			if (CanArraySize == 0)
+				missing.Add ("CanArraySize is 0");
+			if (TempArraySize == 0)
+				missing.Add ("TempArraySize is 0");
+			if (ParamArraySize == 0)
+				missing.Add ("ParamArraySize is 0");
+			return missing;
+		}
+
+		/// <summary>
 		/// Compares scalar values only. Variables, SupportedBaudRates, Type, ExtendedAddressing and
 		/// NumMaxInstructions are not compared. A null other throws.
 		/// </summary>
